A number typed into one of our ranged numeric properties is often thrown away. Text such as "12pt", "1E-05" or a value too large for a decimal silently turns into 1, although the converter promises the closest number. "1E-05" is even how the converter itself displays a small double.

Text that begins with a number should keep that number, exponents included, and an oversized number should land on the nearer end of the range. MinMaxAttribute should likewise cope with oversized numbers instead of throwing. Text without a leading number, such as "Hot", must still give 1, and text that parses today must give the same result.

The class summary says that the converter turns a string into the closest number and puts that into the MinMax range. What ConvertFrom really does is narrower. It calls decimal.TryParse on the whole text, and if that fails for any reason it uses 1. The promise holds for "Hot", where no number exists to be close to, but it fails for text where the intended number is plain to see.

There are three ways to fall into that gap. The first is trailing text: "12pt" starts with a good number, yet the whole string does not parse. The second is an exponent, because the short form of decimal.TryParse uses NumberStyles.Number, which does not allow one. The third is size: a string of thirty-two nines is a valid number, but it does not fit a decimal, so TryParse returns false and the result is 1.

The exponent case is the one that bothers me most, because the converter disagrees with itself. ConvertTo takes the value through the property's own type and calls ToString on it. For a double of 0.00001 that gives "1E-05". Hand that same text back to ConvertFrom and it becomes 1. Nobody has to mistype anything for this to go wrong; accepting the displayed text is enough.

Take a property marked with a range of 0 to 25, which is how properties such as those in the shape and step control proxies use it. Today "12pt" fails to parse, becomes 1, and 1 is inside the range, so 1 it stays. With the new reading the leading "12" is picked out and parsed, and 12 is in range as well. "1E-05" goes from 1 to 0.00001, and "30pt" goes from 1 to 25, because the number found still passes through PutInRange.

For an oversized number on the same property, "1E+30" gives 1 today, nowhere near what was typed. Under the new code the pattern accepts it, the decimal parse fails, and decimal.MaxValue stands in for it. PutInRange then brings that down to 25. "-1E+30" becomes decimal.MinValue in the same way and ends at 0. The stand-in never has to be exact; it only has to lie on the correct side of the range.

That stand-in is safe only when a range follows. On a property without MinMaxAttribute nothing would pull it back, and returning decimal.MaxValue for "1E+30" would be a made-up number. So ReadNumber is told whether a range exists, and without one an oversized number stays at 1 as now. This is why the attribute lookup has to come before the text is read. Trailing text and exponents that fit a decimal are still read on such properties, since there the number is exact. It does mean "1E10" now counts as 10000000000, just as the plain digits already do.

I keep the present decimal.TryParse call as the first step and only go further when it fails. That guarantees that every text that parses today gives the same number, including odd forms that NumberStyles.Number accepts, such as a trailing sign. Simply widening the style to NumberStyles.Float would cure the exponent, but it would drop the trailing sign and thousands separators unless I added them back, and it would do nothing for "12pt" or for size.

Another way would be to parse as double, which has the wider range. I decide against it because the method works in decimal and the attribute compares in decimal; a detour through double would bring rounding into values that are exact today. It would also let "NaN" through as a number, which then needs its own handling. Picking out well-formed number text and giving that to decimal.TryParse avoids both.

The pattern takes its signs, decimal separator and group separator from NumberFormatInfo.CurrentInfo, since that is what the short TryParse uses. Where the comma is the decimal separator, "0,5pt" therefore gives a half. ConvertFrom also receives a culture argument that the parse ignores. I leave that alone: obeying it could change how existing text is read, possibly text that is already saved, and it is a separate question.

An exponent counts only if digits follow the letter, so "5em" reads as 5 rather than failing. A sign must stand directly before the digits or the separator, and a lone separator needs at least one digit after it. Because the pattern admits only forms that NumberStyles.Float with AllowThousands understands, a failed parse after a match can only mean that the number does not fit, and I can treat it that way without a second check.

Only a number at the start of the text counts. "Size 12" therefore still gives 1, as do "Hot" and an empty string. Searching anywhere in the text would make more guesses than the summary's promise justifies. One consequence is worth knowing: "3/4" now reads as 3, where it used to become 1. Neither is three quarters, and I do not want to bring arithmetic into this.

The attribute has the same weakness in another form. Both IsInRange and PutInRange convert their argument with ChangeType to decimal, and for a double of 1E+30 that throws an OverflowException. The up-down control gets its starting value from att.PutInRange(value), so a property that already holds such a double fails there instead of opening at the top of its range. A method documented to return the closest number inside the range should return 25 here, and IsInRange should say false.

I put that conversion into one private helper used by both methods. It catches only OverflowException, so null and text that is not a number still throw what they throw now. NaN also overflows on the way to decimal, but it has no nearest number, so the helper rethrows for it. Infinity does have a nearer end and gets it. Min and Max themselves still have to fit a decimal: the control converts them directly, so relaxing that here would only move the failure, and the constructor's comment should say which side is limited.

Tests should fix the current culture and use a double property with a range of 0 to 25. They should pin "12pt" to 12, "1E-05" to 0.00001, "1E+30" to 25, "-1E+30" to 0, and "Hot" and the empty string to 1, along with "0.75" and "30" to show that plain text is untouched. A property without the attribute should give 12 for "12pt" and 1 for "1E+30". On the attribute, PutInRange(1E+30) should return 25, IsInRange(1E+30) should be false, and NaN should still throw.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TelleRa.DotNet.ScreenDesign
 {
@@ -9,9 +10,15 @@
     /// that cannot be converted to the given type to the default.  This will convert the string to
     /// the closest number and put that into the MinMax range before returning that value.  So if you
     /// type in a string of "Hot", it will convert that to 1.
+    /// 
+    /// Text that starts with a number keeps that number, so "12pt" is read as 12 and "1E-05" as
+    /// 0.00001.  A number too large for a decimal ends up at the nearer end of the MinMax range.
     /// </summary>
     public class NumericUpDownTypeConverter : TypeConverter
     {
+        // What text becomes when no usable number stands at its start.
+        private const decimal NoNumber = 1;
+
         /// <summary>
         /// Any source type is accepted, since ConvertFrom turns whatever it gets into a number and
         /// falls back to the base converter when that fails.
@@ -33,16 +40,14 @@
                 else
                     strVal = value as string;
 
-                decimal dec;
-                // Text that does not parse becomes 1 rather than the type default, so "Hot" yields
-                // 1 before range clamping.
-                if (!decimal.TryParse(strVal, out dec))
-                    dec = 1;
-
                 // Without a MinMaxAttribute on the property the parsed value is returned
                 // unclamped.
                 MinMaxAttribute att = (MinMaxAttribute)context.PropertyDescriptor.Attributes[typeof(MinMaxAttribute)];
 
+                // Text that does not start with a number becomes 1 rather than the type default, so
+                // "Hot" yields 1 before range clamping.
+                decimal dec = ReadNumber(strVal, att != null);
+
                 if (att != null)
                     dec = att.PutInRange(dec);
 
@@ -63,7 +68,8 @@
             try
             {
                 // Strings go through the property type first so the text matches what the property
-                // holds, for example a double shows as "0.75" and not as a decimal form.
+                // holds, for example a double shows as "0.75" and not as a decimal form.  A very
+                // small double shows with an exponent, such as "1E-05", which ConvertFrom reads back.
                 if (destinationType == typeof(string))
                     return System.Convert.ChangeType(value, context.PropertyDescriptor.PropertyType).ToString();
                 else
@@ -73,6 +79,54 @@
 
             // Reached only when the conversion above threw.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads the number out of the given text.  Text that does not parse as a whole is read up
+        /// to the end of its leading number and the rest is ignored.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="hasRange">True if the result will be put into a min/max range</param>
+        /// <returns>Returns the number, or NoNumber if there is none that can be used</returns>
+        private static decimal ReadNumber(string text, bool hasRange)
+        {
+            decimal dec;
+            if (decimal.TryParse(text, out dec))
+                return dec;
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            Match match = MatchLeadingNumber(text, format);
+            if (!match.Success)
+                return NoNumber;
+
+            if (decimal.TryParse(match.Groups["number"].Value, NumberStyles.Float | NumberStyles.AllowThousands, format, out dec))
+                return dec;
+
+            // The match is well formed, so it failed to parse because it does not fit a decimal.
+            // The extreme values only stand in for it when a range pulls them back afterwards.
+            if (!hasRange)
+                return NoNumber;
+
+            return match.Groups["negative"].Success ? decimal.MinValue : decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the number at the start of the text, written with the signs and separators of the
+        /// given format.  The exponent only counts when digits follow it, so "5em" matches as 5.
+        /// </summary>
+        private static Match MatchLeadingNumber(string text, NumberFormatInfo format)
+        {
+            string negative = Regex.Escape(format.NegativeSign);
+            string positive = Regex.Escape(format.PositiveSign);
+            string point = Regex.Escape(format.NumberDecimalSeparator);
+            string separator = Regex.Escape(format.NumberGroupSeparator);
+
+            string sign = "(?:(?<negative>" + negative + ")|" + positive + ")?";
+            string digits = "[0-9]+(?:" + separator + "[0-9]+)*";
+            string mantissa = "(?:" + digits + "(?:" + point + "[0-9]*)?|" + point + "[0-9]+)";
+            string exponent = "(?:[eE](?:" + negative + "|" + positive + ")?[0-9]+)?";
+
+            return Regex.Match(text, @"^\s*(?<number>" + sign + mantissa + exponent + ")");
         }
     }
 
@@ -116,7 +170,7 @@
 
         /// <summary>
         /// Values are stored as double but compared as decimal, so Min and Max must fit the decimal
-        /// range or the conversions throw.
+        /// range or the conversions throw.  The numbers tested against them may be larger.
         /// </summary>
         public MinMaxAttribute(double min, double max, double increment, int decimalPlaces)
         {
@@ -133,15 +187,16 @@
         /// <returns>Returns true if the value is within the min/max values provided (inclusive)</returns>
         public bool IsInRange(object value)
         {
-            // Throws when the value cannot be converted to decimal, which includes null being
-            // unboxed, so callers must pass a numeric value.
-            decimal val = (decimal)System.Convert.ChangeType(value, typeof(decimal));
+            // Throws when the value is not a number, which includes null and NaN, so callers must
+            // pass a numeric value.  A number too large for a decimal is out of range.
+            decimal val = ToNearestDecimal(value);
             return val <= System.Convert.ToDecimal(Max) && val >= System.Convert.ToDecimal(Min);
         }
 
         /// <summary>
         /// Puts the given value into the min/max range provided.  If it's outside
-        /// the range, it will return the closest number inside the given range.
+        /// the range, it will return the closest number inside the given range.  This includes
+        /// numbers too large for a decimal, such as a double of 1E+30.
         /// </summary>
         /// <param name="value">The number to put into the min/max range provided</param>
         /// <returns>Returns an object reprsenting the number in the min/max range.  Cast as necessary</returns>
@@ -149,7 +204,7 @@
         {
             // Min and Max are both inclusive, and a value equal to either bound is returned
             // unchanged.
-            decimal val = (decimal)System.Convert.ChangeType(value, typeof(decimal));
+            decimal val = ToNearestDecimal(value);
 
             // Max is checked first, so if Min is greater than Max any value above Max returns Max.
             if (val > System.Convert.ToDecimal(Max))
@@ -159,5 +214,26 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Converts the given value to a decimal.  A number that does not fit becomes the decimal
+        /// extreme on its side, which lies beyond any usable Min or Max.
+        /// </summary>
+        private static decimal ToNearestDecimal(object value)
+        {
+            try
+            {
+                return (decimal)System.Convert.ChangeType(value, typeof(decimal));
+            }
+            catch (OverflowException)
+            {
+                // NaN overflows as well, but there is no number nearest to it.
+                double number = System.Convert.ToDouble(value);
+                if (double.IsNaN(number))
+                    throw;
+
+                return number > 0 ? decimal.MaxValue : decimal.MinValue;
+            }
+        }
     }
 }
